When an AI table row has text where a number belongs, loading fails with a bare format error that does not say which row or column is bad. The error should name the row's ID, the column and the offending text, so that whoever edits the table can find the cell.

The constructor passes raw strings to Convert, as the ID assignment does, and non-numeric text comes out as a FormatException. The exception type is right, but the message is the library's general complaint about the input string. It knows nothing about the table, although the constructor has both the row and the Column enum at hand. With this many fields in a row, that leaves someone comparing cells by eye.

I want one pass over the columns before any field is assigned. It tries the same conversion each field gets and rethrows a FormatException carrying the row ID, the Column name and the text. Wrapping each assignment in a helper would convert each value only once, but it would touch every read in the constructor for the same result. The cost of my way is that each number is converted twice, which is probably negligible for a table load. The pass also has to know which columns are fractional: AICheckTime, BerserkScale and BerserkAICheckTime. A future fractional column must join that condition, so a comment says so.

Take a row with ID "7" whose AICheckTime is "fast". Today the FormatException mentions neither 7 nor AICheckTime. Afterwards it reads: AIInfo row ID '7', column AICheckTime: 'fast' is not in the expected number format. If the ID itself is "12a", the raw text is still quoted as the row ID, since nothing needs to parse it first. An empty cell is reported the same way, with empty quotes.

Description is free text and has to be skipped. A null entry still counts as 0, a short array still throws IndexOutOfRangeException, and a number too large for its type still surfaces as OverflowException, because I catch only FormatException. The original exception stays as the inner one. Tests should pin the message for an integer column and a fractional one, a non-numeric Description being accepted, and null still giving 0. The constructor's summary needs to describe the richer error too.

@@ -184,9 +184,9 @@
 
 	/// <summary>
 	/// Expects arrInfo to hold at least ColumnCount entries; a shorter array throws
-	/// IndexOutOfRangeException. Integer fields go through Convert.ToInt32, which throws
-	/// FormatException on non-numeric text and returns 0 for a null entry. The enum casts do not
-	/// check that the number is a defined member.
+	/// IndexOutOfRangeException. Non-numeric text in a numeric field throws a FormatException that
+	/// names the row ID, the column and the text, while a null entry counts as 0. The enum casts do
+	/// not check that the number is a defined member.
 	/// </summary>
 	public AIInfo(string[] arrInfo)
 	{
@@ -197,6 +197,26 @@
 		for( int ii = 0; ii < Constants.AIActionCount; ++ii )
 		{
 			AIActionInfos[ii] = new AIActionInfo();
+		}
+
+		// Tries every numeric column first so a bad cell is reported with its row and column. A new
+		// float column must be added to the condition below.
+		for( Column column = Column.ID; column < Column.ColumnCount; ++column )
+		{
+			if( column == Column.Description )
+				continue;
+
+			try
+			{
+				if( column == Column.AICheckTime || column == Column.BerserkScale || column == Column.BerserkAICheckTime )
+					Convert.ToSingle( arrInfo[(int)column], CultureInfo.InvariantCulture );
+				else
+					Convert.ToInt32( arrInfo[(int)column] );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( string.Format( "AIInfo row ID '{0}', column {1}: '{2}' is not in the expected number format.", arrInfo[(int)Column.ID], column, arrInfo[(int)column] ), e );
+			}
 		}
 
 		// AIManager uses ID as its dictionary key with Add, so two rows with the same ID make the
